The death tests pin down only two points of the coin and lives rule. One is a death with lives to spare and no double coins. The other is a last-life death with double coins owned. Nothing checks:
- a last-life death without double coins,
- double coins on a death that is not the last,
- an empty run,
- whether the saved lives follow the reset.

The restart button is also only checked from Level1, before any game over, so a restart that always loads Level1 would pass. Both rules should be covered across their cases, including a restart from another level after the run has ended.

The last-life test sets the game's state directly and steps the Host once. It sets `game.lives` to 1, `game.doubleCoins` to true and `runner.goldCoinCount` to 6, then sets `runner.health` to 0. It then asserts that `game.coins` is 12 and that `game.lives` equals `game.startLives`. That is a single row of what is really a small table. The inputs are how many lives remain before the death, whether double coins are owned, and how many coins the run collected.

The first test covers the opposite corner. There a health death with the default lives banks 7 coins as 7 and leaves `startLives - 1`. The two middle corners are never exercised. With one life left and no double coins, a bug that doubles anyway, or fails to reset, goes unnoticed. With double coins owned and lives to spare, a bug that doubles only on the last life also passes, because the existing test cannot tell "doubling happens on the last life" from "doubling happens whenever it is owned".

The last-life test also never checks the saved value. The first test asserts that `PlayerPrefs.GetInt("lives")` matches `game.lives` after a normal death. The reset on the last life is the branch most likely to update the field but forget to save it, and it has no such check.

I want the cases as data rather than as more copies of the same seven lines, so I turn that test into an xUnit `[Theory]`. It takes lives, ownership, collected coins and expected bank as `InlineData` rows. I keep the method name so nothing that lists tests by name changes meaning, and the name still describes what the rows check.

The expected lives follow the rule stated in the existing comment. One life left resets to `startLives`, and anything else spends one, so the assertion is `lives == 1 ? game.startLives : lives - 1`. I compute it in the test rather than putting a number in the row, because `startLives` is a field of the game and not something the test controls. I add the saved-lives assertion after it, in the same form the first test uses.

The rows I pick:
- (1, false, 6, 6) is the last life without doubling: 6 banks as 6 and lives go to `startLives`.
- (1, true, 6, 12) keeps today's case exactly: 6 banks as 12 and lives go to `startLives`.
- (3, false, 5, 5) is a plain death: 5 banks as 5 and lives go to 2.
- (3, true, 5, 10) is doubling with lives to spare: 5 banks as 10 and lives go to 2.
- (1, true, 0, 0) is an empty run: nothing banks even with doubling, which catches a bug that adds a flat bonus instead of multiplying.

Under the present test only the second row runs. Under the new one all five do.

Each row starts from `Run()`, so `game.coins` starts from the same fresh state the first test relies on when it expects exactly 7 after banking 7. Setting `game.lives` to 3 is independent of what `startLives` is. The death spends one, and the expectation is 2 either way.

The restart button has the same kind of gap. The menu test zeroes `Time.timeScale`, calls `RestartCurrentLevelButton` on a Level1 run and checks that Level1 loads. Because Level1 is also the default scene, a restart that ignored the current level would pass. That test also restarts from a live run, while players reach the button from the game-over screen.

I add a second theory for the two levels the file already plays, Level1 and Level2A. Each row runs the level, sets a score, ends the run through the same `GameOver` helper the high-score tests use, and presses restart. It then checks that the loading panel shows, that after a step the loaded level name is the one that was playing, and that the runner `Scenes.Runner` now gives is not dead. The last check confirms the reload gives a fresh run rather than keeping the ended one. I leave the existing menu test as it is, since it also checks the time scale and the map button.

Finally, the header comment lists what the tests cover. I reword its items on the last life and the menu buttons so that it describes the full lives and coins table and the restart from whichever level is being played. No assertion is dropped or loosened, and the other tests are untouched.

@@ -2,9 +2,10 @@
  * Starts a runner in a level through World's Run, sets its fields directly (health, score,
  * position, coins) and steps the Host so the game's code reacts, then asserts the outcome. The
  * tests cover a health death, which banks coins, spends a life and leads to the zombie; a fall or
- * negative score, which ends the run without it; the last life and doubled coins; the game-over
- * screen with per-level high scores and unlocks; and the scenes that menu buttons load. A case
- * that needs a fresh runner calls Run again.
+ * negative score, which ends the run without it; the coins banked and lives left for each mix of
+ * remaining lives and owned double coins; the game-over screen with per-level high scores and
+ * unlocks; and the scenes that menu buttons load, with restart reloading whichever level ended. A
+ * case that needs a fresh runner calls Run again.
  */
 using System;
 using System.Linq;
@@ -69,20 +70,28 @@
         Assert.True(runner.animator.GetBool("Death_b"));
     }
 
-    [Fact]
-    public void TheLastLifeResetsTheLivesAndOwnedDoubleCoinsDoubleTheBank()
+    // Each row is the lives left before the death, whether double coins are owned, the coins
+    // collected in the run and the coins that must bank for them.
+    [Theory]
+    [InlineData(1, false, 6, 6)]
+    [InlineData(1, true, 6, 12)]
+    [InlineData(3, false, 5, 5)]
+    [InlineData(3, true, 5, 10)]
+    [InlineData(1, true, 0, 0)]
+    public void TheLastLifeResetsTheLivesAndOwnedDoubleCoinsDoubleTheBank(int lives, bool doubleCoins, int collected, int banked)
     {
         SimplePeopleController runner = Run();
         GameController game = GameController.instance;
-        game.lives = 1;
-        game.doubleCoins = true;
-        runner.goldCoinCount = 6;
+        game.lives = lives;
+        game.doubleCoins = doubleCoins;
+        runner.goldCoinCount = collected;
         runner.health = 0f;
         Host.Step();
-        // The 6 run coins are doubled and bank as 12, and spending the one remaining life puts
-        // lives back to startLives instead of zero.
-        Assert.Equal(12, game.coins);
-        Assert.Equal(game.startLives, game.lives);
+        // Owned double coins double the run coins whatever the lives, and spending the one
+        // remaining life puts lives back to startLives instead of zero; any other death spends one.
+        Assert.Equal(banked, game.coins);
+        Assert.Equal(lives == 1 ? game.startLives : lives - 1, game.lives);
+        Assert.Equal(game.lives, PlayerPrefs.GetInt("lives"));
     }
 
     [Fact]
@@ -166,4 +175,21 @@
             Assert.Equal(button.scene, Application.loadedLevelName);
         }
     }
+
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2A")]
+    public void TheRestartButtonReloadsTheLevelThatEnded(string level)
+    {
+        SimplePeopleController runner = Run(level);
+        runner.score = 100;
+        GameOver(runner);
+        Scenes.Gameplay.RestartCurrentLevelButton();
+        Assert.True(LoadingScreen.instance.loadingPanel.activeSelf);
+        Host.Step();
+        // The level that ended is loaded again, not the default Level1, with a runner that is
+        // not dead.
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.False(Scenes.Runner.isDead);
+    }
 }
